The beacon tests only ever pair the alarm frame sync with a long message and the self-test sync with a short one, and every beacon carries country code 566. A decoder that tied the mode to the format, or read the country digits at a fixed value, would still pass. The unread case only checks a beacon that holds no frequency, so it cannot show that the read flag alone empties the values. The string slots at 112 and 140 are never written, and no test grows a string again after shrinking it. The suite should cover all of these.

Today the beacon suite builds two messages in `DecodesLongAndShortMessages`. The first starts with digits 2, 15, 10, so its hex id begins FFFE2FA and it decodes as "Long format - Alarm mode". The second starts with 13, 0, 6, giving FFFED06 and "Short format - Self-Test mode". The mode and the format change together in both messages. An accessor that took the format from the sync digits, or the mode from digit 2, would satisfy both assertions. That weakness is the main thing I want to remove.

From the existing values I can work out where each field probably comes from. The hex id is FFFE followed by the digit bytes. The pair 2F, or 0010 1111, ends the normal frame sync, and D0, or 1101 0000, ends the self-test one. The first bit of digit 2 looks like the format flag: A is 1010 and gives a long message, 6 is 0110 and gives a short one. The last two bits of digit 2 then join digits 3 and 4 to make ten country bits. For 10, 3, 6 that is 10 0011 0110, which is 566, and the same holds for 6, 3, 6. The frequency is probably the seven digits from 33 in a long message and from 25 in a short one: 4, 0, 6, 0, 2, 9, 0 gives 4060290, and 4, 0, 6, 0, 3, 1, 0 gives 4060310.

So I will add a test that crosses the two axes. The first beacon uses D0 with A in digit 2 and frequency digits from 32. It should read "Long format - Self-Test mode", hex id FFFED0A3656789ABCDEF0123456789ABCDEF, frequency 4060370 and text "406.037,0 MHz". The second uses 2F with 6 in digit 2 and frequency digits from 24. It should read "Short format - Alarm mode", hex id FFFE2F63656789ABCDEF01234567, which is FFFE plus digits 0 to 23, and frequency 4060280. If mode and format were tied, one of these message-format strings would come out wrong.

I leave `GetFrequencyChannel` and `GetScaledValue` out of these new cases. The fixtures do not show how the channel is derived: it is 4060280 beside a frequency of 4060290 in the long case. The scaled values 100 and 20 do not follow from any digits I can read either. Pinning guessed numbers there would test my guess, not the code.

Country codes get a test of their own. All current beacons decode to 566, so nothing shows that the two high bits really come from digit 2 or that all ten bits are used. I will use 232 in a long message: digit 2 becomes 8 (1000), with the format bit set and the country bits 00, then 14 and 8. I will use 232 again in a short message, where digit 2 becomes 4 (0100). Finally I will use the largest value, 1023, through digits 11, 15, 15. The long 232 case also reads the string at 252 through `chd`, as the existing test does for 566, right after `GetCountryCode`. That call probably fills the slot. I will add the same `chd` check to the existing short beacon, so the 252 slot is checked in both formats.

The unread test currently passes a beacon whose only written digits are 2, 15, 10. Its frequency digits are still the count from 32 onward, so a zero frequency there proves little. I will add a second unread beacon with the same frames a read beacon decodes: D0, A, 3, 6 and frequency digits 0, 4, 0, 6, 0, 3, 7, 0. With flag 0 it must still give an empty country code and message format, hex id "FFFE", frequency 0, "0 MHz" and scaled value 0. I skip the channel there for the same reason as before. The existing comment says it stays nonzero, but not whether it depends on the digits.

For the strings, the existing test grows slot 56 past the inline buffer and then shrinks it into the same heap buffer. The comment says `cox` reallocates only when the new length exceeds both 15 and the capacity. So I will write a 36-character name next. That is longer than the 25 characters the buffer was sized for, and it has to reallocate and still read back intact. Slots 112 and 140 have accessors but are only ever read empty. I will write "Registration" into 112 after the existing empty-string check and "Beacon model" into 140, then read both back. The check that 112 is empty before any write stays where it is.

Every new beacon comes from the existing `Beacon` helper, so the counting fill and zeroed memory behave as the comments describe. I leave the helper alone. The header comment gains one sentence saying that each frame sync is paired with each format and that country codes run across all ten bits, so it still describes the file.

Finally, no existing assertion is loosened or removed. The checks on the long and short messages, the 112 empty read and the whole unread case stay as they are, and the new checks only add coverage around them.

@@ -2,7 +2,8 @@
  * Builds beacon messages in zero-filled native memory and checks what the Module1 accessors decode
  * from them. Beacon writes one hex digit value a byte from offset 280 and sets the read flag at
  * 376. The tests then read the decoded fields and the strings at 56, 112, 140, 224 and 252. A read
- * flag of 1 yields decoded values, while 0 yields empty text and zero numbers.
+ * flag of 1 yields decoded values, while 0 yields empty text and zero numbers. Each frame sync is
+ * paired with each format, and country codes are taken across all ten of their bits.
  */
 using Xunit;
 
@@ -49,6 +50,7 @@
 
 		beacon = Beacon(1, (0, new sbyte[] { 13, 0, 6, 3, 6 }), (24, new sbyte[] { 0, 4, 0, 6, 0, 3, 1, 0, 0, 3, 2, 0 }));
 		Assert.Equal("566", Module1.GetCountryCode(beacon));
+		Assert.Equal("566", new string(Module1.chd((std.av*)((int)beacon + 252))));
 		Assert.Equal("Short format - Self-Test mode", Module1.GetMessageFormat(beacon));
 		Assert.Equal("FFFED063656789ABCDEF01234567", Module1.GetHexId(beacon));
 		Assert.Equal(4060310, Module1.GetFrequency(beacon));
@@ -68,6 +70,54 @@
 		// This string was never written, so its zero capacity selects the inline buffer, whose
 		// first byte is 0.
 		Assert.Equal("", Module1.GetString112(beacon));
+		// A text longer than the capacity the first long text left, so cox has to reallocate.
+		Module1.cox((std.av*)((int)beacon + 56), Native.Text("A second and even longer vessel name"));
+		Assert.Equal("A second and even longer vessel name", Module1.GetString56(beacon));
+		Module1.cox((std.av*)((int)beacon + 112), Native.Text("Registration"));
+		Assert.Equal("Registration", Module1.GetString112(beacon));
+		Module1.cox((std.av*)((int)beacon + 140), Native.Text("Beacon model"));
+		Assert.Equal("Beacon model", Module1.GetString140(beacon));
+	}
+
+	[Fact]
+	public void DecodesEachFrameSyncWithEachFormat()
+	{
+		// The self-test sync D0 with a long message, whose frequency starts at digit 33.
+		dpEPIRB* beacon = Beacon(1, (0, new sbyte[] { 13, 0, 10, 3, 6 }), (32, new sbyte[] { 0, 4, 0, 6, 0, 3, 7, 0 }));
+		Assert.Equal("566", Module1.GetCountryCode(beacon));
+		Assert.Equal("Long format - Self-Test mode", Module1.GetMessageFormat(beacon));
+		Assert.Equal("FFFED0A3656789ABCDEF0123456789ABCDEF", Module1.GetHexId(beacon));
+		Assert.Equal(4060370, Module1.GetFrequency(beacon));
+		Assert.Equal("406.037,0 MHz", Module1.GetFrequencyText(beacon));
+
+		// The alarm sync 2F with a short message, whose frequency starts at digit 25.
+		beacon = Beacon(1, (0, new sbyte[] { 2, 15, 6, 3, 6 }), (24, new sbyte[] { 0, 4, 0, 6, 0, 2, 8, 0 }));
+		Assert.Equal("566", Module1.GetCountryCode(beacon));
+		Assert.Equal("Short format - Alarm mode", Module1.GetMessageFormat(beacon));
+		Assert.Equal("FFFE2F63656789ABCDEF01234567", Module1.GetHexId(beacon));
+		Assert.Equal(4060280, Module1.GetFrequency(beacon));
+		Assert.Equal("406.028,0 MHz", Module1.GetFrequencyText(beacon));
+	}
+
+	[Fact]
+	public void DecodesCountryCodesAcrossTheTenBits()
+	{
+		// Digit 2 holds the format and protocol bits and the two high country bits; digits 3 and
+		// 4 hold the other eight.
+		dpEPIRB* beacon = Beacon(1, (0, new sbyte[] { 2, 15, 8, 14, 8 }));
+		Assert.Equal("232", Module1.GetCountryCode(beacon));
+		Assert.Equal("232", new string(Module1.chd((std.av*)((int)beacon + 252))));
+		Assert.Equal("FFFE2F8E856789ABCDEF0123456789ABCDEF", Module1.GetHexId(beacon));
+
+		beacon = Beacon(1, (0, new sbyte[] { 2, 15, 4, 14, 8 }));
+		Assert.Equal("232", Module1.GetCountryCode(beacon));
+		Assert.Equal("Short format - Alarm mode", Module1.GetMessageFormat(beacon));
+
+		// All ten country bits set.
+		beacon = Beacon(1, (0, new sbyte[] { 2, 15, 11, 15, 15 }));
+		Assert.Equal("1023", Module1.GetCountryCode(beacon));
+		Assert.Equal("Long format - Alarm mode", Module1.GetMessageFormat(beacon));
+		Assert.Equal("FFFE2FBFF56789ABCDEF0123456789ABCDEF", Module1.GetHexId(beacon));
 	}
 
 	[Fact]
@@ -84,5 +134,14 @@
 		Assert.Equal("0 MHz", Module1.GetFrequencyText(beacon));
 		Assert.Equal(0, Module1.GetScaledValue(beacon));
 		Assert.Equal("", Module1.GetString140(beacon));
+
+		// A full long message with a valid frequency still decodes to nothing while unread.
+		beacon = Beacon(0, (0, new sbyte[] { 13, 0, 10, 3, 6 }), (32, new sbyte[] { 0, 4, 0, 6, 0, 3, 7, 0 }));
+		Assert.Equal("", Module1.GetCountryCode(beacon));
+		Assert.Equal("", Module1.GetMessageFormat(beacon));
+		Assert.Equal("FFFE", Module1.GetHexId(beacon));
+		Assert.Equal(0, Module1.GetFrequency(beacon));
+		Assert.Equal("0 MHz", Module1.GetFrequencyText(beacon));
+		Assert.Equal(0, Module1.GetScaledValue(beacon));
 	}
 }
